The client connection mishandles spaces it learns about from dictionary notifications. When a notification names a space the client has not cached yet, the connection goes through the public `GetSpace(name)` path, which publishes that space back to the shared dictionary. A removal notification for an unknown space is even worse: the client builds the space, may hand it the unnamed default space, announces it as added, and then removes and disposes it at once. The default space the rest of the application is using can end up disposed this way. Spaces discovered from the dictionary should only be cached locally, and removals for unknown spaces should be ignored.

Today `GetSpace(string name)` does three jobs in one place. It creates a `ProximitySpace`, stores it in `spaces` (and makes it `defaultspace` if none is set yet), and then calls `space.AddToSD(this)` to publish it. That is the right behaviour when local code asks for a space by name, because the space has to be announced.

`subSpaces_Notified` uses the same method whenever a notification mentions a space that is not in `spaces` and the default space cannot be claimed. A notification means the space already exists in the dictionary, so publishing it again is probably at best a redundant write from every client that hears about it. At worst it races against other clients' changes.

The removal case is the real defect. The new-space branch runs no matter what `e.Reason` is. Take a `ValueRemoved` notification for "/Space_Lab" while `spaces` is empty and `defaultspace` is the unembodied object that `GetSpace()` created. PresenceManager does exactly this at startup and hooks `DataUpdating` and `DataUpdated` on it. With the present lines, `defaultspace.SetName("Lab")` runs and the object goes into `spaces` under "lab". `SpaceAdded` fires, and the removal is dispatched to it. Because `segments.Length` is 1, the removal block then takes it out of `spaces`, fires `SpaceRemoved` and calls `space.Dispose()`. `defaultspace` still points at that disposed object, so every later `GetSpace()` hands it out. If the default space is already embodied, the same notification goes through `GetSpace("Lab")`, which calls `AddToSD` and probably writes the removed space straight back into the dictionary.

My fix is to split creation from publication. I move the construct, set-default and cache steps into a private helper. `GetSpace(name)` calls that helper and then `AddToSD`, so its behaviour for callers, including the cache-then-publish order its comment describes, stays the same. The notification handler calls the helper instead of `GetSpace`. It caches and announces spaces it discovers but never writes them back.

Second, I read the removal flag once at the top of the handler. When the space is not yet cached and the notification is a removal, the handler returns immediately. A removal for a space this client never held has nothing to dispatch to and nothing to tear down. Creating the space only so it can be disposed is what damages the default space. This also covers deeper removals such as "/Space_Lab/Obj" for an unknown space; today those would create "Lab", publishing it when the default space is already embodied, and then leave it cached.

In the removal block I take the space from `spaces[key]` rather than calling `GetSpace(paths[1])`. The `ContainsKey` guard makes both return the same object. Reading the cache directly means the teardown path no longer runs through code that can publish.

I considered a smaller alternative: give `GetSpace` a flag that skips `AddToSD`. That would widen a public signature that other code relies on. A private helper leaves the public surface as it is. I also considered keeping the default-space claim for removals and only skipping the Dispose. That still renames the default space after something that no longer exists, so returning early is cleaner.

For a second example, take a `ValueChanged` for "/Space_Hall" when the default space is embodied and "hall" is not cached. Today that notification creates the space, publishes it, fires `SpaceAdded` and dispatches the update. With the change it creates and caches the space, fires `SpaceAdded` and dispatches, but skips the publish. The malformed-path behaviour is untouched: a first segment without '_' is still ignored.

Tests should cover four cases. A removal for an unknown space must fire neither event and must leave `GetSpace()` returning the same, still-usable default object. A change notification for an unknown space must add it and raise `SpaceAdded` exactly once without any dictionary write. A removal of a known top-level space must still raise `SpaceRemoved` and drop it from `Spaces`. Finally, `GetSpace("X")` called locally must still publish.

@@ -80,14 +80,23 @@
 		public ProximitySpace GetSpace(string name) {
 			//if it exists in the cache, return it
 			if (spaces.ContainsKey(name.ToLower())) { return spaces[name.ToLower()]; }
-			//otherwise create a new ProximitySpace
+			//otherwise create and cache a new ProximitySpace
+			ProximitySpace space = CreateSpace(name);
+			//send the local update, and return it.
+			// The space is cached before it is published to the dictionary.
+			space.AddToSD(this);
+			return space;
+		}
+
+		/// <summary>
+		/// Creates a ProximitySpace and adds it to the cache without publishing it, for spaces that
+		/// already exist in the dictionary.
+		/// </summary>
+		private ProximitySpace CreateSpace(string name) {
 			ProximitySpace space = new ProximitySpace(this, name);
 			//and if default hasnt been set yet, this is it.
 			if (defaultspace == null) { defaultspace = space; }
-			//add it to the cache and send the local update, and return it.
 			spaces.Add(name.ToLower(), space);
-			// The space is cached before it is published to the dictionary.
-			space.AddToSD(this);
 			return space;
 		}
 
@@ -100,6 +109,7 @@
 		private void subSpaces_Notified(object sender, SubscriptionEventArgs e) {
 			hasthroughput = true;
 			string path = e.Path;
+			bool removed = e.Reason == SubscriptionNotification.ValueRemoved;
 			string[] paths, segments;
 			//take the first path segment of the message
 			segments = path.Trim('/').Split(new char[] { '/' }, 2);
@@ -110,6 +120,9 @@
 				string key = paths[1].ToLower();
 				//its a new space, so fire the space event
 				if (paths.Length >= 1 && !spaces.ContainsKey(key)) {
+					//a removal under a space we never knew has nothing to tear down; creating the
+					//space for it would claim or publish a space the dictionary no longer holds.
+					if (removed) { return; }
 					ProximitySpace space = null;
 					//if we havent claimed a space yet, its already instantiated as our main proximity space
 					if (defaultspace != null && !defaultspace.IsEmbodied) {
@@ -118,16 +131,17 @@
 						space = defaultspace;
 					}
 					//otherwise lets make a new one
+					//it already exists in the dictionary, so only cache it locally
 					else {
-						space = GetSpace(paths[1]);
+						space = CreateSpace(paths[1]);
 					}
 					if (this.SpaceAdded != null) { SpaceAdded(space); }
 				}
 				//now we have a space, so fling the event along.
-				spaces[key].DispatchUpdate(e.Path, e.Value, e.Reason == SubscriptionNotification.ValueRemoved);
+				spaces[key].DispatchUpdate(e.Path, e.Value, removed);
 				//and if its not a deeper object update, and a removal has occured, we fire a removal event
-				if (segments.Length == 1 && e.Reason == SubscriptionNotification.ValueRemoved && spaces.ContainsKey(key)) {
-					ProximitySpace space = GetSpace(paths[1]);
+				if (segments.Length == 1 && removed && spaces.ContainsKey(key)) {
+					ProximitySpace space = spaces[key];
 					spaces.Remove(key);
 					if (this.SpaceRemoved != null) { SpaceRemoved(space); }
 					space.Dispose();
